A login that fails does not always end in the same state. When the server rejects it, a reconnecting user is removed. An invalid reply resets the login view even during a reconnect, and an exception shows no message and leaves the trade connection as it is. Every login that does not complete should end the way a rejection does today, with a message, including when an exception interrupts it. An accepted password change also stops halfway if one closing step throws. The remaining steps should still run, ending with the success event, and each exception should still be logged.

The login handler has three ways to fail, and each has its own ending. A reply with a non-zero errorCode shows the server's message, then either removes the user when IsReConnet is true or resets the login view and closes the trade client. A reply that the cast turns into null shows 登录失败 and always does the login view reset. An exception clears ProText, sets IsEnable to true and logs, and does nothing else. The endings were written separately, and they have drifted apart.

The reconnect case shows the drift most clearly. If IsReConnet is true and the reply is null, the handler never asks about the reconnect: it clears the progress text, calls destroy, enables the login view and calls Dispaly. The user who was signed in before the connection dropped is not removed. The same user with a rejected login goes through RemoveUser. From the user's side these are the same event, a reconnect that did not work, so the kind of bad reply should not decide whether the old account stays in the main view.

The exception case is weaker still. The catch block's own comment says that only the progress text is cleared and the button enabled, and that the trade client is left as it is. No message appears, so the user sees the button come back with no explanation. A next attempt then probably starts with the earlier connection still in place, which both of the other failure branches take care to close.

The password handler has a related problem in its success branch. It stores the new password and then makes six calls in a row inside one try. If CannelExecuteChanged throws, destroy, Dispaly, ClosedThis, ClearThis and DoUpdatePwsSussEvent are all skipped. By then the server has already accepted the change and UserInfoHelper.Password already holds the new value, yet the trade connection is still open and nobody has been told that the change went through.

I want one ending for every login that does not complete. The handler's main body then only has to work out whether the login succeeded and, if not, which text to show. The text starts as 登录失败 and is replaced by result.message when the server gives a reason. A successful login returns early. Everything else, including a caught exception, falls through to EndFailedLogin, which shows the text, asks about IsReConnet once and performs the matching ending.

I considered copying the IsReConnet check into the invalid-reply branch and the catch block. That is less work now, but it leaves three copies of a sequence that has already diverged once. It also puts the whole cleanup, message box included, inside a catch block, where a second exception would escape the handler. Deciding inside the try and ending the login after it avoids both problems.

The ending needs some protection of its own. Today, if destroy throws in the rejection branch, the catch block still clears the text and enables the button. Once the ending sits outside that try, I must not lose this. RunStep therefore runs a single action, logs anything it throws and lets the next one go ahead. With it, a failing destroy no longer prevents IsEnable from being set, and Dispaly still gets its turn, which the present code does not give it.

The same helper suits the password branch, because the steps there are also closing work that should not depend on each other. Storing the password stays outside RunStep on purpose. If the reply has no usable data, reading newPassword throws before any step has begun, the catch logs it and nothing is torn down, as happens now. Only once the new password is stored does the handler commit to carrying out the rest.

The order of the calls matters, so I keep it. In the login ending the message comes first, then the reconnect check, then ProText, destroy, IsEnable and Dispaly. In the password branch the success event stays last, so subscribers still run after every closing step has been attempted. The difference is that attempted no longer means succeeded: a subscriber can now run after a step that threw. I think that is better than not running at all, since the change itself is real.

Take a null reply with IsReConnet true. Under the present lines the user sees 登录失败, the login view is reset and the trade client is closed, and RemoveUser is never called. Under the new lines the cast still gives null and the invalid data line is still logged, but the text 登录失败 goes to EndFailedLogin, which finds IsReConnet true and calls RemoveUser. With IsReConnet false, the same reply leads to the same message and the same calls as today, in the same order.

Take next an accepted password change where CannelExecuteChanged throws. Today that exception jumps straight to the catch, and the five calls after it never happen. Under the new lines the exception is logged by RunStep, then destroy, Dispaly, ClosedThis and ClearThis run, and DoUpdatePwsSussEvent is raised at the end. When nothing throws, the calls and their order are the same as before.

There are consequences to accept. An exception that arises after the user fields were stored now counts as a failed login, so during a reconnect the user is removed instead of staying in a half-finished session. I do not roll back the stored fields, because a rejection does not touch them either. Also, a reconnect that fails through an invalid reply no longer closes the trade client here. It follows the existing rejection path, where RemoveUser is the only call. RemoveUser probably deals with the connection, but that still has to be checked.

The comments have to move with the behaviour. The header should say that any login that does not complete shows a message and that a failing closing step does not stop the others. The note beside the cast must point to the common ending, the catch comment about leaving the trade client alone goes away, and the one in the password catch should say where the closing steps log. The public methods keep their names and signatures, so the posting code is unaffected.

A test should pin down the combinations: rejection, null reply and a throwing reply, each with IsReConnet true and false. Each should give one message, followed by RemoveUser or the login view reset according to the flag. A successful login must not reach the failure ending at all, which is what the early return guarantees. For the password branch, the useful cases make one step throw and check that the later ones still run with the success event last, and that a reply whose data cannot be read triggers none of them. The singletons make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,10 +2,11 @@
  * Handles login and password-change replies. The Revc methods receive a reply object and post the
  * matching Execute method to the main loop handle, so view-model changes run there. A login with
  * errorCode 0 stores the user fields in UserInfoHelper, enables the login view and requests stock
- * codes. Any other login reply shows its message. On reconnect it then removes the user; otherwise
- * it resets the login view and calls destroy and then Dispaly on TradeServerWSClient. A successful
- * password change closes the dialogs, destroys the trade connection and then raises the success
- * event through CommHelper. Exceptions are logged.
+ * codes. A login that does not complete (rejected, invalid or broken off by an exception) shows a
+ * message. On reconnect it then removes the user; otherwise it resets the login view and calls
+ * destroy and then Dispaly on TradeServerWSClient. A successful password change closes the dialogs,
+ * destroys the trade connection and then raises the success event through CommHelper. Exceptions
+ * are logged, and one in a closing step does not stop the steps after it.
  */
 using StockPC.ViewModelsKLine.ViewModel;
 using StockPC.WebScoketKLine;
@@ -28,10 +29,12 @@
 
         public void ExecuteRevcLoginData(Object para)
         {
+            // General text, replaced when the server gives its own reason.
+            string failure = "登录失败";
             try
             {
                 // The "as" cast yields null both for a null reply and for a reply of another type.
-                // Both cases go to the failure branch below.
+                // Both cases end in EndFailedLogin with the general text.
                 ResultLoginModel result = para as ResultLoginModel;
                 if (result != null)
                 {
@@ -49,42 +52,40 @@
                         {
                             MainViewModel.GetInstance().showName = MainViewModel.GetInstance().SelectItem;
                         }
+                        return;
                     }
                     else
                     {
-                        StockMessageBox.Show(result.message);
-                        if (LoginViewModel.Instace().IsReConnet)
-                        {
-                            MainViewModel.GetInstance().RemoveUser();
-                        }
-                        else
-                        {
-                            LoginViewModel.Instace().ProText = "";
-                            // Calls destroy and then Dispaly on the trade client, the same order
-                            // used for an invalid reply.
-                            TradeServerWSClient.Instance().destroy();
-                            LoginViewModel.Instace().IsEnable = true;
-                            TradeServerWSClient.Instance().Dispaly();
-                        }
+                        failure = result.message;
                     }
                 }
                 else
                 {
                     LogHelper.Info("登录返回数据无效");
-                    StockMessageBox.Show("登录失败");
-                    LoginViewModel.Instace().ProText = "";
-                    TradeServerWSClient.Instance().destroy();
-                    LoginViewModel.Instace().IsEnable = true;
-                    TradeServerWSClient.Instance().Dispaly();
                 }
             }
             catch (Exception e)
             {
-                // After an exception, only the progress text is cleared and the login button
-                // enabled again. The trade client is left as it is.
-                LoginViewModel.Instace().ProText = "";
-                LoginViewModel.Instace().IsEnable = true;
                 LogHelper.Info(e.ToString());
+            }
+            EndFailedLogin(failure);
+        }
+
+        // Every login that does not complete ends here, whatever made it fail.
+        private void EndFailedLogin(string message)
+        {
+            RunStep(() => StockMessageBox.Show(message));
+            if (LoginViewModel.Instace().IsReConnet)
+            {
+                RunStep(() => MainViewModel.GetInstance().RemoveUser());
+            }
+            else
+            {
+                RunStep(() => LoginViewModel.Instace().ProText = "");
+                // Calls destroy and then Dispaly on the trade client, in that order.
+                RunStep(() => TradeServerWSClient.Instance().destroy());
+                RunStep(() => LoginViewModel.Instace().IsEnable = true);
+                RunStep(() => TradeServerWSClient.Instance().Dispaly());
             }
         }
 
@@ -103,17 +104,17 @@
                     if (result.errorCode == 0)
                     {
                         // The new password is stored before the connection is torn down. The
-                        // success event is raised last, so subscribers run after the client is
-                        // destroyed and the login view is closed.
+                        // success event is raised last. Each step runs on its own, so an accepted
+                        // change is carried through even when one of them throws.
                         UserInfoHelper.Password = result.data.newPassword;
-                        UpdatePswViewModel.Instance().CannelExecuteChanged();
+                        RunStep(() => UpdatePswViewModel.Instance().CannelExecuteChanged());
                         //断开当前服务
-                        TradeServerWSClient.Instance().destroy();
-                        TradeServerWSClient.Instance().Dispaly();
+                        RunStep(() => TradeServerWSClient.Instance().destroy());
+                        RunStep(() => TradeServerWSClient.Instance().Dispaly());
 
-                        LoginViewModel.Instace().ClosedThis();
-                        MainViewModel.GetInstance().ClearThis();
-                        CommHelper.Instance().DoUpdatePwsSussEvent();
+                        RunStep(() => LoginViewModel.Instace().ClosedThis());
+                        RunStep(() => MainViewModel.GetInstance().ClearThis());
+                        RunStep(() => CommHelper.Instance().DoUpdatePwsSussEvent());
                         
                     }
                     else
@@ -131,7 +132,22 @@
             }
             catch (Exception e)
             {
-                // Any exception is only logged. No message is shown to the user.
+                // Only logged, with no message to the user. The steps after an accepted change
+                // log their own exceptions in RunStep.
+                LogHelper.Info(e.ToString());
+            }
+        }
+
+        // Runs one closing step. An exception is logged and does not reach the caller, so the
+        // steps after it still run.
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
                 LogHelper.Info(e.ToString());
             }
         }
